The actor registry can only be asked for an actor by its quid or by its model's transform. Code that wants the monsters or NPCs around a point has to take every quid, resolve each actor and work out for itself what kind of unit it stands for. Let callers list the quids of one unit type, get the actors of that type within a distance of a position, nearest first, and get just the nearest, optionally leaving out the actor that is asking. Ridden vehicles must not count as monsters. Existing lookups keep their results.

The registry keeps one dictionary, `_actors`, from quid to `IActor`. Every question it answers today goes through that: `Find` and `TryFind` by quid, `Find` by a model's transform, and `GetActorQuidList` for all the keys. That suits the packet handling, which receives a quid and wants the actor for it. It does not suit anything that starts from a place on the map and a kind of unit, such as choosing the closest monster or the NPC beside the player.

The cause is that the unit's type is known at the moment of spawning and then not kept. `Spawn` has the `IUnit` in hand, binds it into the actor's container and stores only the resolved actor under `unit.Quid`. An actor type may expose its unit, but the lookups here rely on nothing of `IActor` beyond `Model`, and I would have to check every implementation before leaning on more. Remembering the unit beside the actor is small and stays inside this class.

I add a second dictionary, `_units`, filled in the same place as `_actors` and cleared in `Remove`. I store the unit and not a copy of its type, so the answer follows whatever the unit says when asked. Changing the value type of `_actors` to a pair would also work, but it would disturb every existing lookup for no gain. Keeping one list per unit type would be quicker to read, yet it would need more upkeep on each spawn and removal, and a map probably holds few enough actors for a plain scan.

Vehicles need a decision. `Spawn` takes an `isVehicle` flag, and a vehicle's unit is probably of type `MONSTER`, so a simple type test would offer the player's own mount as the nearest monster. I leave vehicles out of `_units` altogether, so the typed questions never see them, while `_actors` still holds them and `GetActorQuidList()` without an argument lists them as before. Because `Spawn` first calls `Remove` for the same quid, a quid that was a monster and comes back as a vehicle does not leave its old entry behind.

For the position I use the model's transform and not the unit's map position, because the model is what stands on the screen and moves. The transform lookup already allows for a missing `Model` or `GameObject`, so I make the same allowance: an actor with no game object yet is passed over. Distance is the full three-dimensional one, so height counts, and the range is inclusive.

Take monsters 9 at (3, 0, 4) and 11 at (0, 0, 2), and a vehicle 12 at (0, 0, 1), with a search from the origin and a range of 5. Today the most a caller can get in one call is the three quids, with nothing in that list to say that 12 is a mount. With the new lookups the typed list holds 9 and 11. The range search measures 5 and 2, keeps both, and returns 11 before 9, so the nearest is 11. With a range of 4 only 11 remains, and with a range of 1 the list is empty and the nearest is null.

The option to leave one actor out matters when the searcher is of the type it searches for. A player looking for the nearest `PC` from its own position would otherwise always find itself at distance 0. `FindNearest` takes that actor as an optional argument and compares by reference; when it is omitted, nobody is skipped. It is built on `FindInRange`, so the two cannot disagree about range, loading or vehicles.

Tests should pin the ordering, an actor standing exactly at the range, an actor without a game object, the excluded searcher, and a vehicle that is absent from the typed list but present in the full one. One more should remove a monster and check that it is gone from the typed list too, and another should spawn the same quid twice and expect it only once. `IActorResources` stays as it is, so the new lookups belong to the concrete class, which is what the packet handler already holds.

@@ -13,6 +13,9 @@
 {
     private readonly DiContainer _container;
     private readonly Dictionary<long, IActor> _actors = new Dictionary<long, IActor>();
+    // The unit of each actor, for the lookups by unit type. A vehicle is spawned from a monster's unit but is no monster
+    // of the map, so it has no entry here.
+    private readonly Dictionary<long, IUnit> _units = new Dictionary<long, IUnit>();
     private readonly System.Reactive.Subjects.Subject<IActor> _whenRelevant = new System.Reactive.Subjects.Subject<IActor>();
     private readonly System.Reactive.Subjects.Subject<IActor> _whenIrrelevant = new System.Reactive.Subjects.Subject<IActor>();
 
@@ -27,6 +30,8 @@
     public IActor Find(Transform transform) => _actors.Values.FirstOrDefault(a => a.Model?.GameObject != null && a.Model.GameObject.transform == transform);
     public bool TryFind(long quid, out IActor actor) => _actors.TryGetValue(quid, out actor);
     public List<long> GetActorQuidList() => _actors.Keys.ToList();
+    // The quids of the actors whose unit is of the type, without the vehicles.
+    public List<long> GetActorQuidList(UNIT_TYPE unitType) => _units.Where(u => u.Value.UnitType == unitType).Select(u => u.Key).ToList();
     public IObservable<IActor> WhenRelevant() => _whenRelevant;
     public IObservable<IActor> WhenIrrelevant() => _whenIrrelevant;
 
@@ -34,6 +39,7 @@
     {
         if (!_actors.TryGetValue(quid, out var actor)) return null;
         _actors.Remove(quid);
+        _units.Remove(quid);
         if (ReferenceEquals(actor, MainActor)) MainActor = null;
         _whenIrrelevant.OnNext(actor);
         return actor;
@@ -44,6 +50,29 @@
     {
         foreach (var quid in GetActorQuidList())
             Remove(quid)?.Terminate(0f);
+    }
+
+    // The actors of the type whose model stands within the range of the position, the nearest first. An actor that has
+    // no model object yet stands nowhere and is left out, as are the vehicles.
+    public List<IActor> FindInRange(UNIT_TYPE unitType, Vector3 position, float range)
+    {
+        var found = new List<KeyValuePair<float, IActor>>();
+        foreach (var quid in GetActorQuidList(unitType))
+        {
+            var actor = _actors[quid];
+            var model = actor.Model?.GameObject;
+            if (model == null) continue;
+            var distance = Vector3.Distance(model.transform.position, position);
+            if (distance <= range) found.Add(new KeyValuePair<float, IActor>(distance, actor));
+        }
+        return found.OrderBy(f => f.Key).Select(f => f.Value).ToList();
+    }
+
+    // The nearest actor of the type within the range, or null when there is none. An actor that searches among its own
+    // type passes itself as the exception, or it would find itself.
+    public IActor FindNearest(UNIT_TYPE unitType, Vector3 position, float range, IActor except = null)
+    {
+        return FindInRange(unitType, position, range).FirstOrDefault(a => !ReferenceEquals(a, except));
     }
 
     // The main actor; the end of each path it is given (a tap, a guide's or a quest's walk) is sent as the unit's move.
@@ -80,6 +109,7 @@
         var c = Bind(unit, type, isVehicle, false);
         var actor = c.Resolve<IActor>();
         _actors[unit.Quid] = actor;
+        if (!isVehicle) _units[unit.Quid] = unit;
         c.Resolve<ActorInitializer>().Initialize();
         c.Resolve<ActorModel>().ObserveLoaded().Subscribe(_ => actor.Model.MoveableModel.DestPosition = unit.DestMapPos);
         actor.Initialize(unit.CurrMapPos, unit.CurrMapDir);
